A panel can fade out but has no matching way to fade back in. Also, starting a fade while another is running makes both coroutines push alpha at the same time. Add a timed fade-in, and make each new fade replace any fade already in progress.

Today the only timed fade is `StartDecreasingAlpha`. It starts `DecreaseAlpha` and throws away the `Coroutine` handle. Because of that, nothing can stop that one fade on its own once it is running. A caller that wants the panel to reappear smoothly has two choices. It can snap to full alpha with `Enable`, or it can step alpha itself through `SetInvertedAlpha`, which is capped at 0.7. A fade that is still running also keeps lowering alpha after the panel is brought back. If `StartDecreasingAlpha` is called twice, two loops run together and the panel fades out at double speed.

I want a fade-in that mirrors the fade-out. It works on alpha only, uses the same speed meaning and the same scaled `Time.deltaTime`, and clamps at 1 with `Mathf.Min` the way the fade-out clamps at 0 with `Mathf.Max`. To stop fades from fighting, I keep the handle of the running fade in a single field, and both starters stop it before they begin. I prefer this over stopping every coroutine on the component, because subclasses may run coroutines of their own. I also prefer it over a second flag that the loops would have to check, since a stopped coroutine simply does nothing more. The fade-in does not touch `interactable` or `blocksRaycasts`, just as the fade-out does not. Callers who want input back still call `Enable` or `EnableHUD`.

Some examples, at deltaTime 0.1. From alpha 0, a fade-in at speed 2 adds 0.2 each frame and reaches 1 after five frames, which is half a second, the same as the fade-out. Today, two calls to `StartDecreasingAlpha(2)` take about 0.4 off each frame. After the change, the second call restarts the fade, so alpha drops by 0.2 each frame. A caller can notice this difference. The existing call with speed 2 still compiles and fades the same way when called once.

A test should check four things. Starting a fade-in during a fade-out ends with alpha at 1, not 0. A fade-in from 1 ends at once. Alpha never goes above 1. The header comment should now mention raising alpha and the replacement rule.

@@ -2,7 +2,8 @@
  * Non-generic panel controller over a required CanvasGroup. Enable and Disable switch alpha,
  * interaction and raycast blocking together and call overridable hooks. The *HUD(CanvasGroup)
  * overloads do the same to any given group but call no hooks. It can also fade alpha, either set
- * from an inverted 0–10 value or lowered over time by a coroutine.
+ * from an inverted 0–10 value or lowered or raised over time by a coroutine. Starting a fade
+ * stops the one already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,9 +86,36 @@
         canvasGroup.alpha = Mathf.Min(0.7f, (10 - _value) / 10f);
     }
 
+    Coroutine fadeRoutine;
+
     public void StartDecreasingAlpha(float speed)
     {
-        StartCoroutine(DecreaseAlpha(speed));
+        StopFade();
+        fadeRoutine = StartCoroutine(DecreaseAlpha(speed));
+    }
+
+    public void StartIncreasingAlpha(float speed)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(IncreaseAlpha(speed));
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    IEnumerator IncreaseAlpha(float speed)
+    {
+        while (canvasGroup.alpha < 1)
+        {
+            canvasGroup.alpha = Mathf.Min(1, canvasGroup.alpha + Time.deltaTime * speed);
+            yield return null;
+        }
     }
 
     IEnumerator DecreaseAlpha(float speed)
